The boot loading screen animates at a speed that depends on the frame rate. The icon fade, the progress bar and the bouncing characters all advance a fixed amount per frame, so they crawl on slow devices and race on high refresh rate displays. The dots after "Loading" also fall behind their 0.1 second rhythm when frames are long. All of these should keep the pace they have at 60 frames per second on any machine, and one long stalled frame should not make them leap ahead. At 60 frames per second the look should stay as it is.

The loading screen is driven by Update and by a small coroutine for the text. Update closes a fixed 20% of the icon's alpha gap each frame, moves the bar 5% of the way to its target each frame, and adds a fixed 1/60 to dot_t each frame. The comments beside the fade and the counter already admit this. The numbers are right for 60 frames per second and wrong for every other rate, and a boot screen is where frame rates are least likely to be steady.

The bar shows the effect clearly. Take a width of 0 and a target of 450, which is full completion. After one second at 60 frames per second, 0.95 to the 60th power of the gap remains, about 4.6%, so the width is about 429. At 30 frames per second only 30 steps have run, about 21% remains, and the width is about 353. At 144 frames per second it is already about 449.7. It is the same loading state with three different pictures.

The bounce is off in a simpler way. The height uses the absolute sine of dot_t times 3, so one hop lasts a third of pi in dot_t, about 1.05 seconds at 60 frames per second. At 30 the counter runs at half speed and a hop takes about 2.1 seconds. At 144 a hop takes about 0.44 seconds, which looks frantic rather than gentle.

The obvious quick fix is to multiply the 20% and 5% by Time.deltaTime times 60. I reject that, because an ease closes a share of what remains, and shares compound. Two 5% steps close 9.75%, not 10%, so a linear scale is still off away from 60. It can also exceed 1 on a long frame: 0.2 times 18 ticks is 3.6, which would throw the alpha far past its goal. The bar uses LerpUnclamped, so it would overshoot freely too.

The right form works with what is left over. If a share s closes per 1/60 second, then 1 minus s remains per tick, and over a step of t seconds the remainder is that value raised to t times 60. The share to close is 1 minus this power. For the icon that gives 0.2 at 60 frames per second, 0.36 at 30 and about 0.106 at 120. For the bar it gives 0.05, 0.0975 and about 0.025. Every rate therefore arrives at the same 429 or so after one second.

This form is also safe at the edges. A step of zero gives a power of 1 and a share of 0, so nothing moves. However large the step, the share does not pass 1, so neither the alpha nor the bar width can overshoot. I want the calculation in one helper used by both eases, with the 0.2 and 0.05 kept as named values, so the tuning stays readable.

For dot_t, adding the elapsed step is enough, since the bounce is a direct function of it. It then holds seconds of animation time, which is what its use in the sine already assumes. The amplitude, the phase spread and the factor of 3 stay as they are, so the wave keeps its shape and only its speed becomes consistent.

Real elapsed time brings one new hazard. Loading tends to produce long frames, and a step of 0.3 seconds would shift the sine's argument by 0.9 radians at once, a visible hop out of nowhere. The fixed 1/60 never does that. So I cap the step at 0.1 seconds. The same stalled frame then shifts the wave by 0.3 radians, closes about 74% of the icon gap instead of about 98%, and closes about 26% of the bar gap. The price is that below 10 frames per second these animations run slower than the clock, which I accept.

The dots have a milder version of the problem. DoLoadingAnimation waits 0.1 seconds between changes, but each wait ends on the first frame after that time has passed, and the next wait starts from there, so the lateness adds up. With 40 millisecond frames each change takes 0.12 seconds, and a full cycle takes 0.48 seconds instead of 0.4. Deriving the count from dot_t keeps the changes tied to multiples of 0.1. A single change can still be a frame late, but the error never accumulates.

The sequence of the dots has to survive. Today the counter starts at 1 and is raised before it is used, so the text begins with "Loading...", then shows four dots, one and two. Taking the number of whole intervals in dot_t, adding 2 and wrapping at 4 gives 2, 3, 0, 1, and the text shows one dot more than that, so the order is identical. At dot_t zero the first text is still three dots. The counter no longer needs to be a field, because nothing has to be remembered except which count is on screen.

Polling dot_t means the coroutine wakes every frame rather than every 0.1 seconds. I do not want it to build a string and assign the text each time, so it compares the count with the one last shown and skips the rest when they match. A side effect is that it notices finished config initialization on the next frame instead of up to 0.1 seconds later. The last text stays on screen either way.

I use Time.deltaTime rather than the unscaled value because the rest of this code runs on scaled time: the icon's rocking uses Time.time and the old dots used WaitForSeconds. The consequence is that a time scale of zero freezes the fade, bar and bounce, where a per-frame advance would carry on. That matches the rocking, which already freezes. The rocking itself is on the clock already, so its sine and its 10 degree range stay untouched.

With three separate animations sharing one step, Update reads better as a short driver: work out the step, advance dot_t, then animate the icon, the bar and the characters in the same order as now. The icon's rotation lines also sit one level too deep for their block, and they settle at the right depth once they live in their own method. The descriptive comments that say "per frame" have to change with the behaviour, and so does the summary at the top.

A test should run the bar for one simulated second at 30, 60 and 144 frames per second against a constant completion and expect matching widths within a small tolerance. It should also pin the icon share at 0.2 for a 1/60 step, the first four loading texts in order, and a 0.3 second frame advancing dot_t by only 0.1. The gameplay test that runs frames until no LoadingManager remains, with a limit of 6000, should not be affected, since none of these animations decides when loading ends.

@@ -2,9 +2,9 @@
  * Runs the boot loading screen. Awake finds the UI children by name and starts two coroutines.
  * DoLoadingProcess checks connectivity, loads project metadata, sets the background and music,
  * fades out the cover, starts panel polling and authentication, waits for auth and config, and
- * then enters stage t1 or the title scene. Update animates the icon, the progress bar and the
- * bouncing characters from ArborConfig's progress. The panel coroutines share the
- * loading_panel_visible flag.
+ * then enters stage t1 or the title scene. Update animates the icon, the progress bar, which
+ * follows ArborConfig's progress, and the bouncing characters, all by elapsed time and not by
+ * frame count. The panel coroutines share the loading_panel_visible flag.
  */
 using MoonSharp.Interpreter;
 using System.Collections;
@@ -23,6 +23,24 @@
 	/// Bar width, in UI units, at 100% completion.
 	/// </summary>
 	private float loading_bar_max_width = 450;
+	/// <summary>
+	/// Shares of the remaining gap that the icon fade and the bar close in one ease tick.
+	/// </summary>
+	private const float insta_loading_icon_ease_share = 0.2f;
+	private const float loading_bar_ease_share = 0.05f;
+	/// <summary>
+	/// Ease ticks per second. The shares above are tuned for 60.
+	/// </summary>
+	private const float ease_ticks_per_sec = 60f;
+	/// <summary>
+	/// Longest time, in seconds, that one frame may advance the animations, so that a stall
+	/// during loading does not make them jump.
+	/// </summary>
+	private const float max_animation_step_sec = 0.1f;
+	/// <summary>
+	/// Seconds of animation time between changes of the dots after "Loading".
+	/// </summary>
+	private const float dots_interval_sec = 0.1f;
 
 	private Text loading_text;
 	private Text loading_text_details;
@@ -66,29 +84,57 @@
 		ArborConfig.RegisterOnRefreshedCallback(_OnRefresh);
 	}
 
-	private int num_dots = 1;
 	void Update() {
+		float step_sec = Mathf.Min(Time.deltaTime, max_animation_step_sec);
+		dot_t += step_sec;
+
+		AnimateInstaLoadingIcon(step_sec);
+		AnimateLoadingBar(step_sec);
+		AnimateBouncyCharacters();
+	}
+
+	/// <summary>
+	/// Converts the share of a gap closed per ease tick into the share to close over step_sec.
+	/// What remains of the gap compounds, so equal times close equal shares at any frame rate.
+	/// </summary>
+	private float GetEaseShare(float share_per_tick, float step_sec) {
+		return 1f - Mathf.Pow(1f - share_per_tick, step_sec * ease_ticks_per_sec);
+	}
+
+	/// <summary>
+	/// Fades the icon towards shown or hidden, and rocks it from side to side.
+	/// </summary>
+	private void AnimateInstaLoadingIcon(float step_sec) {
 		float insta_loading_icon_goal_alpha = 1f;
 		if (!should_show_insta_loading_icon) {
 			insta_loading_icon_goal_alpha = 0f;
 		}
-		// Closes 20% of the alpha gap per frame, so the fade speed depends on frame rate.
-		insta_loading_icon_cg.alpha += (insta_loading_icon_goal_alpha - insta_loading_icon_cg.alpha) * 0.2f;
-			Quaternion insta_loading_desired_lerp_a = Quaternion.identity;
-			insta_loading_desired_lerp_a.eulerAngles = new Vector3(0f, 0f, -10f);
-			Quaternion insta_loading_desired_lerp_b = Quaternion.identity;
-			insta_loading_desired_lerp_b.eulerAngles = new Vector3(0f, 0f, 10f);
-			// The sine is remapped to 0..1, so the icon rocks between -10 and +10 degrees about
-			// every 1.57 seconds.
-			insta_loading_icon_rt.rotation = Quaternion.Slerp(insta_loading_desired_lerp_a, insta_loading_desired_lerp_b, (Mathf.Sin(Time.time * 4f) + 1f) / 2f);
-
+		// Closes 20% of the alpha gap per 1/60 second, whatever the frame rate.
+		insta_loading_icon_cg.alpha += (insta_loading_icon_goal_alpha - insta_loading_icon_cg.alpha) * GetEaseShare(insta_loading_icon_ease_share, step_sec);
+
+		Quaternion insta_loading_desired_lerp_a = Quaternion.identity;
+		insta_loading_desired_lerp_a.eulerAngles = new Vector3(0f, 0f, -10f);
+		Quaternion insta_loading_desired_lerp_b = Quaternion.identity;
+		insta_loading_desired_lerp_b.eulerAngles = new Vector3(0f, 0f, 10f);
+		// The sine is remapped to 0..1, so the icon rocks between -10 and +10 degrees about
+		// every 1.57 seconds.
+		insta_loading_icon_rt.rotation = Quaternion.Slerp(insta_loading_desired_lerp_a, insta_loading_desired_lerp_b, (Mathf.Sin(Time.time * 4f) + 1f) / 2f);
+	}
+
+	/// <summary>
+	/// Shows the current completion message and eases the bar towards the completion width.
+	/// </summary>
+	private void AnimateLoadingBar(float step_sec) {
 		loading_text_details.text = ArborConfig.GetCompletionMessage();
 		desired_loading_bar_dimensions = new Vector2(ArborConfig.GetCompletionPercentage() * loading_bar_max_width, loading_bar_rt.sizeDelta.y);
-		// The bar width tracks completion times 450 and eases 5% of the way per frame.
-		loading_bar_rt.sizeDelta = Vector2.LerpUnclamped(loading_bar_rt.sizeDelta, desired_loading_bar_dimensions, 0.05f);
-
-		// Advances a fixed 1/60 per frame, whatever the real deltaTime.
-		dot_t += 1f / 60f;
+		// The bar width tracks completion times 450 and eases 5% of the way per 1/60 second.
+		loading_bar_rt.sizeDelta = Vector2.LerpUnclamped(loading_bar_rt.sizeDelta, desired_loading_bar_dimensions, GetEaseShare(loading_bar_ease_share, step_sec));
+	}
+
+	/// <summary>
+	/// Places the characters along the travelling wave for the current dot_t.
+	/// </summary>
+	private void AnimateBouncyCharacters() {
 		// Phases are spread across 270 degrees. For example, three characters sit 90 degrees
 		// apart. An empty list simply skips the loop.
 		float diff = (Mathf.PI + Mathf.Deg2Rad * 90f) / (float)loading_bouncy_characters.Count;
@@ -102,18 +148,22 @@
 	}
 
 	IEnumerator DoLoadingAnimation() {
-		// num_dots cycles 2, 3, 0, 1, and the text shows that many dots plus one. The first tick
-		// shows "Loading...", then four dots, one and two, every 0.1 seconds until config is
-		// initialized.
+		// num_dots follows dot_t and cycles 2, 3, 0, 1, and the text shows that many dots plus
+		// one. It starts at "Loading...", then four dots, one and two, changing every 0.1 seconds
+		// of animation time until config is initialized.
+		int shown_num_dots = -1;
 		while (!ArborConfig.IsInitialized()) {
-			num_dots++;
-			num_dots %= 4;
-			string dots = ".";
-			for (int i = 0; i < num_dots; i++) {
-				dots += ".";
+			int num_dots = (Mathf.FloorToInt(dot_t / dots_interval_sec) + 2) % 4;
+			// The text is rebuilt only when the count changes.
+			if (num_dots != shown_num_dots) {
+				string dots = ".";
+				for (int i = 0; i < num_dots; i++) {
+					dots += ".";
+				}
+				loading_text.text = "Loading" + dots;
+				shown_num_dots = num_dots;
 			}
-			loading_text.text = "Loading" + dots;
-			yield return new WaitForSeconds(0.1f);
+			yield return null;
 		}
 	}
 
@@ -122,6 +172,10 @@
 		ArborConfig.UnRegisterOnRefreshedCallback(_OnRefresh);
 	}
 
+	/// <summary>
+	/// Animation time in seconds, advanced by Update with a capped step. Drives the bouncing
+	/// characters and the dots after "Loading".
+	/// </summary>
 	private float dot_t;
 
 	IEnumerator DoLoadingProcess() {
